The frost and drainage workflows on the project values screens use the same layout: a checkbox, a workflow container, a state combo, a station combo, an info picture, an info button and a map button. The contract only exposes them as fourteen separate members. A helper that handles both workflows has to be written twice, once per name set, and the two copies can drift apart.

Helpers should be able to ask any screen for "the frost workflow" or "the drainage workflow" as one set of controls, and handle both with the same code.

This must not force any change on the screens that already implement the contract.

The contract lists every control a project values screen offers to the project helpers. Its own doc comment says frost and drainage "each pair a checkbox with a workflow container, a state and a station combo, an info picture and button, and a map button". The members that follow show this: EvidenceOfFrostCheckbox, EvidenceOfFrostWorkflow, FrostStateCombobox, FrostStationCombobox, FrostInfoPictureBox, FrostInfoCommand and FrostStationMapButton on one side, and the seven Drainage members on the other. The shape is the same, but the contract says so only in prose. To code against it, a helper must name each of the fourteen members, so any logic shared by the two workflows gets copied with the names swapped.

What I want is a value that holds one workflow's seven controls, plus a way to get it from any IEvaluationUI by saying which workflow I mean. A small public enum with Frost and Drainage names the workflow. A sealed class carries the seven controls under neutral names: EnableCheckbox, Workflow, StateCombobox, StationCombobox, InfoPictureBox, InfoCommand and StationMapButton, plus the Kind it came from. An extension method StationWorkflow on IEvaluationUI builds that class from the interface members. All three sit next to the interface in this file, because the pairing is a fact about this contract.

The first alternative the code suggests is to add the grouped access as new members of IEvaluationUI. That would make both ProjectValuesForEvaluation and ProjectValuesForDesign implement something new just to repackage members they already provide. The second is to split the interface into smaller base interfaces, one per group, and have IEvaluationUI inherit them. That breaks the screens outright. They implement members explicitly, as in CheckBox IEvaluationUI.CalculateOverlayCheckbox and PictureBox IEvaluationUI.DrainageInfoPictureBox. An explicit implementation must name the interface that declares the member, so moving a member to a base interface turns those lines into compile errors. Default interface members would avoid both problems, but they depend on a newer language and runtime than a Windows Forms project like this probably targets. An extension method over the existing members needs none of that and leaves the interface exactly as it is.

Because the extension reads the controls through the IEvaluationUI reference, explicit implementations are respected. On ProjectValuesForEvaluation, DrainageInfoPictureBox is implemented explicitly. The drainage view's InfoPictureBox is exactly what that explicit property returns, the same as if a helper cast the form to IEvaluationUI and read the property itself. A screen that returns null for a control it does not show passes that null straight through. The view does not hide absent controls or replace them with dummies, so helpers keep checking each control for null as the header comment describes. The class doc comment says this too.

For unknown enum values, the switch throws ArgumentOutOfRangeException naming the kind parameter. Without a default branch, the method would not compile, because a value such as (StationWorkflowKind)5 would reach the end with no return. Throwing keeps the mistake loud instead of handing back a view of nulls that looks like a screen with no frost controls. That exception type lives in System, so the file needs a using System directive next to the existing System.Windows.Forms one.

The view is a snapshot of references taken at call time. Windows Forms screens usually create their controls once during initialisation and return the same field afterwards, so a snapshot is probably safe. Still, a helper should ask for the view when it needs it rather than cache it across the form's lifetime. The class is sealed with get-only properties, so a helper cannot swap one workflow's combo into the other by accident.

Two examples make the mapping concrete. Suppose ui is a ProjectValuesForEvaluation. Today, a helper filling the drainage station list reads ui.DrainageStationCombobox, and the frost version reads ui.FrostStationCombobox, in a second copy of the same code. After the change, ui.StationWorkflow(StationWorkflowKind.Drainage).StationCombobox returns the same object as ui.DrainageStationCombobox. ui.StationWorkflow(StationWorkflowKind.Frost).EnableCheckbox returns the same object as ui.EvidenceOfFrostCheckbox. The Kind property reads Drainage and Frost respectively. Nothing that reads the individual members today sees any difference, because none of them change.

Besides the new types and the import, the comments need to change. The header claims helpers reach every control other than the editor directly. That stays true, but it should now mention that frost and drainage can also be taken as a pair. The doc comment on the frost and drainage members should point to the shared view, so the next reader knows the pairing is usable in code and not just described.

A test should use a fake IEvaluationUI whose fourteen frost and drainage members return distinct controls. It should check that each property of the Frost view and of the Drainage view returns the matching member and nothing from the other workflow. A member that returns null should give null in the view. An out-of-range kind should throw ArgumentOutOfRangeException. A quick compile of both screens confirms the contract itself is untouched.

@@ -1,12 +1,23 @@
 /*
  * Groups the controls by task: lock and status, freezing season, criteria and traffic, frost,
  * drainage and climate. Helpers reach the site and project editor through EvaluationMain and every
- * other control directly, checking each one for null.
+ * other control directly, checking each one for null. Frost and drainage share one layout, so
+ * helpers can also take either of them as a set through the StationWorkflow extension below.
  */
+using System;
 using System.Windows.Forms;
 
 namespace obvoVan
 {
+    /// <summary>
+    /// The two station-based workflows of a project values screen.
+    /// </summary>
+    public enum StationWorkflowKind
+    {
+        Frost,
+        Drainage
+    }
+
     /// <summary>
     /// The controls of a project values screen (ProjectValuesForEvaluation, ProjectValuesForDesign)
     /// that the project helpers bind. A screen returns null for a control it does not show.
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Frost and drainage each pair a checkbox with a workflow container, a state and a station
-        /// combo, an info picture and button, and a map button.
+        /// combo, an info picture and button, and a map button. StationWorkflow returns either set
+        /// under shared names, so one helper can serve both.
         /// </summary>
         CheckBox EvidenceOfFrostCheckbox { get; }
         Control EvidenceOfFrostWorkflow { get; }
@@ -85,4 +97,57 @@
         /// </summary>
         peldeNia.uscMissionCriticalAircraft MissionCriticalAircraftControl { get; }
     }
+
+    /// <summary>
+    /// The controls of one station-based workflow, taken from an IEvaluationUI. Any of them may be
+    /// null when the screen does not show it, so helpers still check each one.
+    /// </summary>
+    public sealed class StationWorkflowControls
+    {
+        public StationWorkflowControls(StationWorkflowKind kind, CheckBox enableCheckbox, Control workflow,
+            ComboBox stateCombobox, ComboBox stationCombobox, PictureBox infoPictureBox,
+            Button infoCommand, Button stationMapButton)
+        {
+            Kind = kind;
+            EnableCheckbox = enableCheckbox;
+            Workflow = workflow;
+            StateCombobox = stateCombobox;
+            StationCombobox = stationCombobox;
+            InfoPictureBox = infoPictureBox;
+            InfoCommand = infoCommand;
+            StationMapButton = stationMapButton;
+        }
+
+        public StationWorkflowKind Kind { get; }
+        public CheckBox EnableCheckbox { get; }
+        public Control Workflow { get; }
+        public ComboBox StateCombobox { get; }
+        public ComboBox StationCombobox { get; }
+        public PictureBox InfoPictureBox { get; }
+        public Button InfoCommand { get; }
+        public Button StationMapButton { get; }
+    }
+
+    public static class EvaluationUIExtensions
+    {
+        /// <summary>
+        /// Returns the frost or drainage controls of a screen as one set.
+        /// </summary>
+        public static StationWorkflowControls StationWorkflow(this IEvaluationUI ui, StationWorkflowKind kind)
+        {
+            switch (kind)
+            {
+                case StationWorkflowKind.Frost:
+                    return new StationWorkflowControls(kind, ui.EvidenceOfFrostCheckbox, ui.EvidenceOfFrostWorkflow,
+                        ui.FrostStateCombobox, ui.FrostStationCombobox, ui.FrostInfoPictureBox,
+                        ui.FrostInfoCommand, ui.FrostStationMapButton);
+                case StationWorkflowKind.Drainage:
+                    return new StationWorkflowControls(kind, ui.DrainageCheckbox, ui.DrainageWorkflow,
+                        ui.DrainageStateCombobox, ui.DrainageStationCombobox, ui.DrainageInfoPictureBox,
+                        ui.DrainageInfoCommand, ui.DrainageStationMapButton);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
